The paramreader tests leave litter behind. Every scene snippet they read is written to a new file in the system temporary folder, and that file is never deleted. The user-config test leaves its user.config behind as well. The timer test leaves its timers in the shared static state for whatever test runs next. The missing-file check also relies on a fixed file name in the shared temp folder, so a stray file with that name would make it fail for the wrong reason. Each test should clean up after itself, and the missing-file case should use a path that surely does not exist.

The `read` helper calls `Path.GetTempFileName()`, writes the given text into that file, and hands back a `paramreader` initialised on it. Nothing ever deletes the file. `GetTempFileName` creates a new, uniquely named file on every call. `paramreader_reads_key_value_lines` calls `read` twice, once for the main snippet and once for `"iterations 50"`, so it leaves two files. The bad-value check in `paramreader_fails_on_a_missing_file_and_throws_on_a_bad_value` leaves a third. Each full run of the suite leaves these files in the user's temp folder. On Windows, `GetTempFileName` starts to fail once the folder fills with enough of its own names, so the leak is more than untidiness.

The cleanest place to remove them is after the test is over, not inside `read`. The comment in `read` says a failure shows up at `init` and not at a later lookup, which suggests that `init` loads the file's contents up front. I cannot be sure the reader closes the file at once, though. Deleting inside `read` right after `init` could fail while the reader still holds the file open. It would also leave nothing to inspect when an assertion fails halfway through. So I make the test class `IDisposable`. xUnit creates one instance per test and calls `Dispose` when that test ends, whether it passed or threw. `read` becomes an instance method that records each path in a list as soon as the file exists, before anything else can go wrong. `Dispose` then deletes every recorded path. The call sites keep writing `read("...")` unchanged, because every test that uses the helper is already an instance method.

The delete in `Dispose` catches `IOException`. If a reader still holds a file, or the file is already gone, the clean-up must not turn a passing test into a failing one. A single file that cannot be removed is far less harm than hiding the test's real outcome. `File.Delete` does not throw for a path that no longer exists, so only a locked file reaches the catch. The list needs `System.Collections.Generic`, which the file does not import yet.

The timer test starts with `timings.ClearTimers()` because `timings` is static. It does nothing at the end. After it runs, the static state still holds timer "a" at about 200 ms and the m-timer "m" at about 300 ms. Any later test that calls `GetTimes` or `GetTimespan` would see them. The assembly attribute turns off parallel runs because of exactly this kind of shared state. Clearing the timers again in `Dispose` means every test starts and ends with empty timers, even when one of the range checks fails partway through. Clearing them after the other tests is harmless, because they never start a timer. I keep the existing clear at the start of the timer test, since it protects against state left by code outside this class, and I update its comment to mention the second clear.

The missing-file check builds `Path.Combine(Path.GetTempPath(), "no_such_scene.txt")`. The temp folder is shared with every other program on the machine and with earlier runs. If a file with that name ever appears there, `init` returns true and the assertion fails even though the reader is correct. I give the path a fresh `Guid.NewGuid().ToString("N")` suffix. I also assert `File.Exists` is false before calling `init`, so a collision shows up as a failed precondition instead of a confusing reader failure. This sharpens the check and does not loosen it, because `init` must still return false. `Guid` lives in `System`, which is already imported.

The user-config test writes `user.config` through `StyrofoamIFS.Main.SaveUserConfig` into the folder from `job_tests.new_folder()`, which is probably a fresh folder under the temp path. It then reads that file back through `dir_manager.GetDataDir("", "user.config")`. That file is also left behind. I register the same path with the list right after the save, so `Dispose` removes it like the scene files. I do not try to delete the folder itself. Its layout belongs to the other test class, and removing a directory tree I did not create is riskier than leaving an empty folder. The static `dir_manager.datadir` and `Program._param` assignments stay as they are, because this task is about files and timers.

Take the first example. Under the current lines, running `paramreader_reads_key_value_lines` once leaves two `tmpXXXX.tmp` files, one containing the six-line snippet and one containing `iterations 50`. Under the new lines both paths are in the list when the test ends, and `Dispose` deletes them. The assertions themselves are untouched, so `get_int("size")` still gives 7, `get_long("iterations")` still gives 1000 for the first reader and 50 for the second, and so on.

For the missing-file case, the current path is fixed. Under the new lines it becomes something like the temp path joined with `no_such_scene_` followed by thirty-two hex digits and `.txt`. That name has never been created, so `File.Exists` gives false and `init` must give false, exactly as the test intends.

The header comment of the file describes the `read` helper. It gains a sentence saying that the files are deleted when the test ends, so that it stays true. The new comments follow the file's style: full sentences, lowercase identifiers, and the same four-space indentation.

What the tests pin down stays the same: every existing assertion keeps its bound and its expected value. The only new check is the `File.Exists` precondition. Everything else changes only the side effects the tests leave on the machine and in the static timer state.

@@ -1,9 +1,11 @@
 /*
  * Tests the scene-file reader, the named stopwatch timers and saving of the user configuration,
  * mostly by writing text to a file and reading it back through paramreader. The read helper writes
- * a string to a new temporary file and returns a reader already initialised on it.
+ * a string to a new temporary file and returns a reader already initialised on it; those files,
+ * and the user.config a test saves, are deleted again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,11 +16,34 @@
 // The program keeps static state (Program._param, the Main window, the timers): one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class param_tests
+public class param_tests : IDisposable
 {
-    static paramreader read(string text)
+    // Files written during one test, deleted in Dispose once that test is over.
+    readonly List<string> temp_files = new List<string>();
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so the files a test
+    // wrote are removed and the static timers cleared whether the test passed or not.
+    public void Dispose()
+    {
+        timings.ClearTimers();
+        foreach (string file in temp_files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system; it must not fail the test.
+            }
+        }
+    }
+
+    paramreader read(string text)
     {
         string file = Path.GetTempFileName();
+        // Recorded before anything else can fail, so the file is deleted even then.
+        temp_files.Add(file);
         File.WriteAllText(file, text);
         paramreader reader = new paramreader();
         // A test fails here if the file cannot be read, not on a later lookup.
@@ -52,14 +77,19 @@
     [Fact]
     public void paramreader_fails_on_a_missing_file_and_throws_on_a_bad_value()
     {
-        Assert.False(new paramreader().init(Path.Combine(Path.GetTempPath(), "no_such_scene.txt")));
+        // A fresh name each run, so a stray file in the shared temporary folder cannot make init
+        // succeed.
+        string missing = Path.Combine(Path.GetTempPath(), "no_such_scene_" + Guid.NewGuid().ToString("N") + ".txt");
+        Assert.False(File.Exists(missing));
+        Assert.False(new paramreader().init(missing));
         Assert.Throws<FormatException>(() => read("size five").get_int("size"));
     }
 
     [Fact]
     public void plain_timers_add_up_and_m_timers_keep_the_longest()
     {
-        // timings is static, so earlier timer state is cleared first.
+        // timings is static, so earlier timer state is cleared first, and Dispose clears it again
+        // afterwards.
         timings.ClearTimers();
         timings.StartTimer("a");
         Thread.Sleep(100);
@@ -101,6 +131,8 @@
         // The order is height, width, height offset, width offset, height total, width total: 60
         // comes back as pic_height.
         StyrofoamIFS.Main.SaveUserConfig(60, 80, 120, 160, 180, 240);
+        // The saved file is deleted with the scene files when the test ends.
+        temp_files.Add(dir_manager.GetDataDir("", "user.config"));
 
         paramreader reader = new paramreader();
         Assert.True(reader.init(dir_manager.GetDataDir("", "user.config")));
